On the win screen the title and buttons arrive one after another with moves, shrinks and fades, but the four score labels are already at their final numbers on the first frame. The new total simply replaces the old one, so the player never sees how much this round added. The labels should count up instead. The three amounts should climb from zero, and the total should climb from the score saved before the round. The count should begin once the buttons have settled, and its wait and length should be adjustable in the Inspector. The saved score and the achievement checks must behave exactly as they do now.

Right now anim() queues the tweens and calls showRating(). It then writes the Score in PlayerPrefs as the old value plus levelscore, timebonus and goodsscore. After that it sets lvlscoreDisp, goodsscoreDisp, BonusDisp and scoreDisp to their final values in one go. The labels are the only part of the screen with no motion. The figures that matter most to the player are settled before the title has even started to appear, and the old total is never shown, so the gain from this round cannot be seen.

I want each label to animate from a start value to its end value. The three amounts start at zero and end at levelscore, goodsscore and timebonus. The total starts at the Score read before this round's amounts are added and ends at that value plus the three amounts. That is exactly what scoreDisp shows today, because today's text is read straight after SetInt.

The saved value must not move. The SetInt call stays where it is and still runs straight after showRating(), so the ordering noted in the header still holds. GSConfig.checkAchievments() still runs last and still sees the new total at once. The count changes only what is drawn.

The one change near the save is that the old total is read into a new field, previousScore, before the SetInt call. SetInt then uses that field instead of calling GetInt inline. The stored result is identical. The label just needs to know where to start.

For the timing I considered tweening the numbers with iTween, since the file already uses it everywhere. iTween drives transforms, colours and alpha on GameObjects, though, not integers inside a TextMesh string. Its value-callback form would need a target method name passed as a string and an extra onupdate hookup. A plain coroutine on this MonoBehaviour is shorter and easier to follow.

The coroutine waits for a delay and then steps each frame with Time.deltaTime. Each step writes every label at the fraction elapsed divided by tallyTime, clamped to between zero and one. When the time is up it writes the exact final values. IEnumerator needs System.Collections, so that import goes in next to the existing using System.

The default delay comes from the tween schedule. The last button, achivementsbtn, starts at 2.1 s and moves for 0.3 s, so everything is in place at 2.4 s. I make tallyDelay default to 2.4 and tallyTime default to 1.0. Both are public fields so a scene can tune them in the Inspector. The scene set-up code builds this component with AddComponent and assigns only the buttons, the title and the four TextMesh fields. It never touches these, so it keeps working and gets the defaults.

The per-frame text comes from a small helper, showTally. It rounds each scaled amount with Mathf.RoundToInt, and it builds the total as previousScore plus the rounded scaled sum. At a fraction of exactly 1 these give levelscore, goodsscore, timebonus and previousScore plus their sum, which are the same values as today's strings. Even so, the end of the count goes through a separate finishTally. That method writes the final strings in the same " " + value form the file uses now, so the last frame never depends on float rounding.

If tallyTime is zero or negative, no coroutine starts and finishTally runs straight away. This keeps an easy way to get today's instant labels, and it avoids dividing by zero.

The first example is a 45 s finish with 2 goods and 1000 already saved. Today the labels read " 200", " 200", " 200" and " 1600" from the first frame, and 1600 is saved. With the new lines 1600 is still saved at once. The labels read " 0", " 0", " 0" and " 1000" until 2.4 s. Halfway through the count they read " 100", " 100", " 100" and " 1300", and at 3.4 s they end on " 200", " 200", " 200" and " 1600".

The second example is a 20 s finish with no goods. The level and bonus labels climb from 0 to 500, the goods label stays at " 0", and the total climbs by 1000.

A coroutine stops when its GameObject is deactivated. If the win screen is hidden or switched off partway through, the labels would freeze at odd in-between numbers. OnDisable therefore calls finishTally while a count is running. A tallyRunning flag tracks this. It is set just before the coroutine starts and cleared by finishTally. If the object is disabled before Start has run, the flag is still false, so the labels keep whatever they had. They are not overwritten with zeros, which would be a change from today. Re-enabling does not restart the count, and the labels simply keep their final values.

Time.deltaTime is scaled time. If the game ever sets Time.timeScale to zero on the win screen, the count would stall. The iTween calls here probably use scaled time as well, though, so the buttons would stall with it. That keeps the two consistent, and I leave it so. A long first frame after the delay is harmless because the fraction is clamped.

A test should check several things. With tallyTime at zero the four labels match today's strings on the first frame. The Score in PlayerPrefs holds the new total right after Start, whatever the delay. Before the delay ends the labels show zeros and the previous total. After tallyDelay plus tallyTime they show the amounts and the new total exactly. Disabling the object mid-count leaves the final values in the labels.

@@ -2,13 +2,17 @@
  * On start, snaps the win title and four buttons to invisible at six times their size, then moves,
  * shrinks and fades each one into place on a staggered schedule. It then rates the finished level
  * from the absolute value of JControlledCar.timeseconds and from selectlevel.goodscount. It adds
- * the three resulting amounts to the Score stored in PlayerPrefs and writes the amounts and the
- * new total into four TextMesh labels. showRating has to run before the PlayerPrefs update,
+ * the three resulting amounts to the Score stored in PlayerPrefs at once, then counts four
+ * TextMesh labels up to the amounts and the new total: the amounts start at zero and the total
+ * starts at the Score saved before this round. The count waits tallyDelay seconds and lasts
+ * tallyTime seconds; a tallyTime of zero or less shows the final values straight away.
+ * showRating has to run before the PlayerPrefs update,
  * because it fills the goodsscore, levelscore and timebonus fields that the update reads.
- * Achievement checks run last, after the new total is saved.
+ * Achievement checks run last, after the new total is saved; they do not wait for the count.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class gamewin_anim : MonoBehaviour
 {
@@ -21,12 +25,18 @@
     public TextMesh BonusDisp;
     public TextMesh lvlscoreDisp;
     public TextMesh goodsscoreDisp;
+    // Seconds to wait before the score labels start counting up (the last button settles at
+    // 2.4 s), and how long the count takes. A tallyTime of zero or less shows the final values at once.
+    public float tallyDelay = 2.4f;
+    public float tallyTime = 1.0f;
    
     int unlocklevel;
     float _totalSecs;
     int goodsscore;
     int levelscore;
     int timebonus;
+    int previousScore;
+    bool tallyRunning;
     void Start()
     {
 
@@ -80,13 +90,21 @@
 
         showRating();
         // Adds this round to the saved total; a 45 s finish with 2 goods adds 200 + 200 + 200 =
-        // 600.
-        PlayerPrefs.SetInt(gameEnum.Score, PlayerPrefs.GetInt(gameEnum.Score) + levelscore + timebonus + goodsscore);
+        // 600. The total from before this round is kept so the label can count up from it.
+        previousScore = PlayerPrefs.GetInt(gameEnum.Score);
+        PlayerPrefs.SetInt(gameEnum.Score, previousScore + levelscore + timebonus + goodsscore);
 
-        lvlscoreDisp.text = " " + levelscore;
-        goodsscoreDisp.text = " " + goodsscore;
-        BonusDisp.text = " " + timebonus;
-        scoreDisp.text = " " + PlayerPrefs.GetInt(gameEnum.Score);
+        // The labels start at zero and the old total, then count up to the amounts just saved.
+        if (tallyTime > 0f)
+        {
+            showTally(0f);
+            tallyRunning = true;
+            StartCoroutine(tallyScores());
+        }
+        else
+        {
+            finishTally();
+        }
      
         #region unlocking Level procedure
        
@@ -97,6 +115,53 @@
         #endregion
        
         GSConfig.checkAchievments();
+    }
+
+    IEnumerator tallyScores()
+    {
+        if (tallyDelay > 0f)
+        {
+            yield return new WaitForSeconds(tallyDelay);
+        }
+
+        float elapsed = 0f;
+        while (elapsed < tallyTime)
+        {
+            elapsed += Time.deltaTime;
+            showTally(elapsed / tallyTime);
+            yield return null;
+        }
+
+        finishTally();
+    }
+
+    // Writes every label at fraction t of the way from its starting value to its final value.
+    void showTally(float t)
+    {
+        t = Mathf.Clamp01(t);
+        lvlscoreDisp.text = " " + Mathf.RoundToInt(levelscore * t);
+        goodsscoreDisp.text = " " + Mathf.RoundToInt(goodsscore * t);
+        BonusDisp.text = " " + Mathf.RoundToInt(timebonus * t);
+        scoreDisp.text = " " + (previousScore + Mathf.RoundToInt((levelscore + timebonus + goodsscore) * t));
+    }
+
+    void finishTally()
+    {
+        tallyRunning = false;
+        lvlscoreDisp.text = " " + levelscore;
+        goodsscoreDisp.text = " " + goodsscore;
+        BonusDisp.text = " " + timebonus;
+        scoreDisp.text = " " + (previousScore + levelscore + timebonus + goodsscore);
+    }
+
+    // A coroutine stops when this object is switched off, so the labels are set to their final
+    // values rather than being left part way through the count.
+    void OnDisable()
+    {
+        if (tallyRunning)
+        {
+            finishTally();
+        }
     }
 
     void showRating()
